In the gallery, pressing Confirm to change suit stops at the first locked suit. The character falls back to the default suit, so any unlocked suit that comes after a locked one can never be viewed there. Players who own such a suit have no way to see it on this screen. Suit cycling should pass over locked suits and wrap around, as character cycling already does, with the default suit always remaining reachable. When the character has no other suit to change to, the player should feel the same error vibration that a refused character change gives.

The suit change works on exactly one candidate. ChangeSuit raises m_currentSuitIndex by one, sets it to 0 if it has reached m_suits.Count, and asks the matching CharacterSuitsState whether that single suit is unlocked. If it is and the index has actually moved, the character is redrawn. If it is not, the index is thrown back to 0, and a redraw follows only when the previous index was something other than 0. Nothing ever looks at the suits behind the locked one.

That makes a locked suit a wall. Take a character with four suits where 0, 1 and 3 are unlocked and 2 is locked. From index 1, Confirm raises the index to 2, finds it locked, sets 0 and redraws the first suit. The next press goes to 1, and the one after that goes back to 0. Suit 3 is unlocked, yet no sequence of presses reaches it. It is worse with three suits where only the middle one is locked: from 0 the index becomes 1, drops back to 0, and since prevIndex is 0 nothing is redrawn at all.

The character side of the same screen already does better. The CurrentCharacterIndex setter wraps a request and then keeps stepping, in the direction of the request, until it lands on an unlocked entry. The player therefore meets two different rules for locked content on one screen, and the suit rule is the one that hides things they own. I want suits to follow the character rule.

The core of the change is a forward search. FindNextSuitIndex begins one past the current suit, wraps at the suit count, and continues while the candidate is unavailable and is not the suit it started from. ChangeSuit then either stores the result and redraws, or finds that the result equals prevIndex and knows there is nothing to change to. It no longer writes a tentative index into the character and corrects it afterwards; the index is written only once the target is known.

With the four-suit character at index 1, the search tries 2, finds it locked, tries 3, finds it unlocked, and 3 is stored and drawn. The next press wraps to 0, and the one after goes to 1, so the cycle is 0, 1, 3. For the three-suit character with the middle one locked, Confirm at 0 rejects 1 and lands on 2, and the next press returns to 0.

Suit 0 needs care. Today the index ends up at 0 whatever the lock state of that suit says: a wrap onto a locked suit 0 goes to the else branch, which sets 0 anyway and redraws because prevIndex is not 0. So the first suit already acts as the default that is always permitted. If I asked the lock state about it strictly, a character whose first suit happens not to be marked unlocked would lose a suit that can be shown now. IsSuitAvailable therefore accepts index 0 before consulting the state list.

That rule also settles termination. The search stops on the starting suit after a full turn, and it stops on suit 0 in any case, so even a stored index that somehow lies beyond the list cannot make it spin. It follows that the search can come back empty-handed only from suit 0, because from any other suit the default one is always a valid target.

What should happen when it does come back empty-handed? At present a press on suit 0 with nothing else unlocked is silently ignored. A refused character change, by contrast, plays the ErrorMunicion vibration for the player who pressed. With the search in place, an unchanged suit index means the same thing as an unchanged character index, so the same feedback belongs there. I move the vibration code into PlayErrorVibration and use it from both refusals, so the mapping from playerId to PlayerVibration stays in one spot.

The player mapping itself does not change: playerId 0 gives Player1 and any other id gives Player2. The on-screen character option calls ChangeCharacterLeft and ChangeCharacterRight with an empty InputActionEventData, and its refusals still go through the same mapping. For suits, the data comes from the Confirm binding, so the id should be that of the player who pressed the button.

Once suits step and wrap as well, the wrapping arithmetic would exist in three places: twice in the setter and once in the search. I pull it into WrapIndex, which turns a negative index into count minus one and an index at or past the count into 0. I deliberately do not use a modulo, because the setter treats any out-of-range request as going to the nearest wrapped end, and a modulo would answer differently for a request further out, such as 6 with four characters, which gives 0 today and would give 2.

Inside the setter, the two stepping branches become a step of 1 or -1 chosen by the same value >= num test. Setting 4 from index 3 with four characters still wraps to 0, and if 0 is locked it still moves on to 1; a backward request of -1 still becomes 3 and steps down from there. I considered sharing the complete search between characters and suits too, but the setter depends on a direction and reads a different lock flag, so one method for both would need a callback and be harder to follow than two short loops.

I keep the redraw going through ChangeCharacter(0, true, data). The setter's comment records that a request equal to the old index also searches forward, and calling the drawing code directly would bypass that. It probably matters only if the current character is itself locked, but there is no reason for this work to alter it. I also write the new suit index through the array element and not through a local variable, since a local would be only a copy if GalleryCharacter turned out to be a value type.

The ids still come from the state list at the same position as the character's own suits, so both lists must keep the same order and cover the same suits. The search may now read several entries in one press, but all of them are entries the old code could read too. The debug messages for the candidate id and its lock state stay and can appear once per candidate. The message about reaching the suit limit goes, because wrapping is no longer a separate step in ChangeSuit.

A test should pin the cycles 0, 1, 3 for the four-suit case and 0, 2 for the three-suit case. It should also check that a locked suit 0 is still reached from the last suit, that a character with a single suit keeps index 0 and requests one error vibration, and that an ordinary run of unlocked suits still advances by one. For characters, stepping both ways over a locked entry, including across the ends of the array, confirms that the shared wrapping has not altered their order.

@@ -4,6 +4,7 @@
  * every handler does nothing unless the screen is focused. Character changes go through
  * CurrentCharacterIndex, which wraps around and skips characters whose entry in
  * m_characterSuitsStates is locked, so that array is read at the same indices as m_characters.
+ * Suit changes skip locked suits in the same way, except that suit 0 is always allowed.
  * Focus swaps the gallery objects with the menu background, visibility switches the particle
  * system, and Back returns to MainDialog.
  */
@@ -80,34 +81,15 @@
 			{
 				int num = this.m_currentCharacterIndex;
 				// Out-of-range requests wrap: with four characters, -1 becomes 3 and 4 becomes 0.
-				if (value < 0)
-				{
-					this.m_currentCharacterIndex = this.m_characters.Length - 1;
-				}
-				else if (value >= this.m_characters.Length)
-				{
-					this.m_currentCharacterIndex = 0;
-				}
-				else
-				{
-					this.m_currentCharacterIndex = value;
-				}
+				this.m_currentCharacterIndex = WrapIndex(value, this.m_characters.Length);
 				// Steps until an unlocked character is found, forward if the request was at or
 				// above the old index, else backward. Example with four characters at index 3:
 				// setting 4 wraps to 0, and if 0 is locked, 4 >= 3 moves on to 1. A request equal
 				// to the old index, as ChangeSuit sends, also searches forward.
 				while (!this.m_characterSuitsStates[this.m_currentCharacterIndex].CharacterUnlocked)
 				{
-					if (value >= num)
-					{
-						this.m_currentCharacterIndex++;
-						if (this.m_currentCharacterIndex >= this.m_characters.Length) this.m_currentCharacterIndex = 0;
-					}
-					else
-					{
-						this.m_currentCharacterIndex--;
-						if (this.m_currentCharacterIndex < 0) this.m_currentCharacterIndex = this.m_characters.Length - 1;
-					}
+					int step = value >= num ? 1 : -1;
+					this.m_currentCharacterIndex = WrapIndex(this.m_currentCharacterIndex + step, this.m_characters.Length);
 				}
 			}
 		}
@@ -179,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Confirm cycles suits, Start resets the view and the two gallery actions step characters;
+		/// Confirm cycles unlocked suits, Start resets the view and the two gallery actions step characters;
 		/// zoom and rotation are bound as axis events and scale their steps by Time.deltaTime.
 		/// </summary>
 		protected override void InitInput()
@@ -214,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Advances the suit index with wraparound. A locked target, or a single suit where the
-		/// index cannot change, drops the index back to suit 0 and shows suit 0 if it was not shown.
+		/// Moves the current character to its next available suit, skipping locked ones with
+		/// wraparound. Without another suit to show, the player gets an error vibration.
 		/// </summary>
 		private void ChangeSuit(InputActionEventData data)
 		{
@@ -223,42 +205,62 @@
 			{
 				return;
 			}
-			// Kept to tell whether the suit index actually moved; with a single suit, 0 + 1 wraps
-			// back to 0.
 			int prevIndex = m_characters[CurrentCharacterIndex].m_currentSuitIndex;
 			Debug.Log("> CHANGE SUIT; prevIndex: " + prevIndex);
-			this.m_characters[this.m_currentCharacterIndex].m_currentSuitIndex++;
-			if (this.m_characters[this.m_currentCharacterIndex].m_currentSuitIndex >= this.m_characters[this.m_currentCharacterIndex].m_suits.Count)
-			{
-				Debug.Log("> CHANGE SUIT; Llega hasta el limite de trajes y lo pone a 0");
-				m_characters[m_currentCharacterIndex].m_currentSuitIndex = 0;
-			}
-			// ver si el traje esta desbloqueado
-			// ver qué traje es.
-			CharacterSuitsState characterSuitsState = this.m_characterSuitsStates[this.m_currentCharacterIndex];
+			// Example with four suits at index 1 and suit 2 locked: the search goes on to 3.
+			int nextIndex = this.FindNextSuitIndex(this.m_currentCharacterIndex);
+			if (nextIndex == prevIndex)
+			{
+				this.PlayErrorVibration(data);
+				return;
+			}
+			this.m_characters[this.m_currentCharacterIndex].m_currentSuitIndex = nextIndex;
+			ChangeCharacter(0, true, data);
+		}
+
+		/// <summary>
+		/// Searches forward from the character's current suit and returns the first available
+		/// index, or the current index if no other suit is available.
+		/// </summary>
+		private int FindNextSuitIndex(int characterIndex)
+		{
+			int currentIndex = this.m_characters[characterIndex].m_currentSuitIndex;
+			int suitCount = this.m_characters[characterIndex].m_suits.Count;
+			int nextIndex = WrapIndex(currentIndex + 1, suitCount);
+			while (nextIndex != currentIndex && !this.IsSuitAvailable(characterIndex, nextIndex))
+			{
+				nextIndex = WrapIndex(nextIndex + 1, suitCount);
+			}
+			return nextIndex;
+		}
+
+		private bool IsSuitAvailable(int characterIndex, int suitIndex)
+		{
+			// Suit 0 is the default one and can be shown whatever its lock state says.
+			if (suitIndex == 0)
+			{
+				return true;
+			}
+			CharacterSuitsState characterSuitsState = this.m_characterSuitsStates[characterIndex];
 			// The suit id comes from the state list at the same index as GalleryCharacter.m_suits,
 			// so both suit lists must be in the same order.
-			string currentSuitToBeShown = characterSuitsState.m_suits[m_characters[CurrentCharacterIndex].m_currentSuitIndex].m_id;
+			string currentSuitToBeShown = characterSuitsState.m_suits[suitIndex].m_id;
 			Debug.Log("> CHANGE SUIT; El string currentSuitToBeShon es '" + currentSuitToBeShown + "'");
-			// averiguar si el traje está desbloqueado, true,si no false
 			bool isSuitUnlocked = characterSuitsState.IsSuitUnlocked(currentSuitToBeShown);
 			Debug.Log("> CHANGE SUIT; isSuitUnlocked: " + isSuitUnlocked);
-			// Example with three suits at index 2: the index wraps to 0 and, if that suit is
-			// unlocked, ChangeCharacter(0, true) swaps in the new suit transform.
-			if (prevIndex != m_characters[CurrentCharacterIndex].m_currentSuitIndex && isSuitUnlocked)
-			{
-				ChangeCharacter(0, true, data);
-			}
-			else
-			{
-				// Example: index 1 with suit 2 locked drops to 0 and redraws; index 0 with suit 1
-				// locked stays at 0 without a redraw.
-				m_characters[CurrentCharacterIndex].m_currentSuitIndex = 0;
-				if (prevIndex != 0)
-				{
-					ChangeCharacter(0, true, data);
-				}
-			}
+			return isSuitUnlocked;
+		}
+
+		/// <summary>
+		/// Any index below the range becomes the last one, any index above it becomes 0.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			if (index < 0)
+			{
+				return count - 1;
+			}
+			return index >= count ? 0 : index;
 		}
 
 		public void ChangeCharacterLeft(InputActionEventData data)
@@ -293,18 +295,26 @@
 			int num = this.CurrentCharacterIndex;
 			this.CurrentCharacterIndex += changeAmount;
 			// An unchanged index on a normal press means no other character is unlocked, so the
-			// player gets an error vibration instead; playerId 0 maps to Player1 and every other
-			// id to Player2.
+			// player gets an error vibration instead.
 			if (num == this.CurrentCharacterIndex && !forced)
 			{
-				PlayerVibration player = data.playerId == 0 ? PlayerVibration.Player1 : PlayerVibration.Player2;
-				PelvaNix.Scripts.Singleton<PelvaNix.VibrationManager.VibrationManager>.Instance.SetVibration(VibrationType.ErrorMunicion, player);
+				this.PlayErrorVibration(data);
 				return;
 			}
 			m_currentCharacter.gameObject.SetActive(false);
 			m_currentCharacter = m_characters[m_currentCharacterIndex].CurrentSuit;
 			m_currentCharacter.gameObject.SetActive(true);
 			SetToOrigin(new InputActionEventData());
+		}
+
+		/// <summary>
+		/// Tells the player that a character or suit change was refused; playerId 0 maps to
+		/// Player1 and every other id to Player2.
+		/// </summary>
+		private void PlayErrorVibration(InputActionEventData data)
+		{
+			PlayerVibration player = data.playerId == 0 ? PlayerVibration.Player1 : PlayerVibration.Player2;
+			PelvaNix.Scripts.Singleton<PelvaNix.VibrationManager.VibrationManager>.Instance.SetVibration(VibrationType.ErrorMunicion, player);
 		}
 
 		public void ZoomIn([Optional] InputActionEventData data)
